When flgAni is turned off, the walking sprite freezes on whatever frame it was showing, often mid-stride. It also stops following the houkouCenter rotation, so a character that turns while standing keeps facing the old way. When flgAni is turned back on, the cycle resumes from the old timer instead of from a standing pose.

While stopped, the sprite should show the first column of the row for its current facing and keep updating that row as the direction changes. Walking should then restart cleanly. The facing and frame choice while walking must stay exactly as they are now.

Today Update begins with an early return when flgAni is false. Everything after it is skipped: reading houkouObj's y rotation, advancing aniMatTimer, computing cntWalk, and writing mainTextureOffset. A stopped character therefore keeps whatever offset was last written. The column is whichever of the four frames cntWalk held at that moment, and the row is whichever of the eight directions was current. Elsewhere in the program, myCtrl switches bodyScript.flgAni off and on, probably to match whether the player is moving. That means this frozen state is what a standing character normally looks like.

This causes two visible problems. First, the frozen column is random. Any of 0, 0.25, 0.5 or 0.75 can stick, so a standing character may hold a stride pose. Second, the row stops tracking houkouCenter. If the controller rotates the direction object while the body is idle, the sprite keeps the old row until walking resumes. There is also a third, smaller problem. aniMatTimer keeps its value across the pause, so restarting the walk picks up mid-cycle rather than from the first frame.

My plan is to have Update always run the direction part and gate only the time-based part on flgAni. The early return goes away. The angle normalisation stays exactly as it is. The timer block moves inside an if (flgAni) branch, unchanged. An else branch sets aniMatTimer to 0 and cntWalk to 0. The offset is then written in both cases. When stopped it uses column 0 of the current row. Resetting the timer means that after flgAni becomes true again, cntWalk is 0 for the first 0.15 seconds and then advances as before, so every walk starts from the same pose.

I considered leaving the early return and writing a standing offset once, at the moment flgAni changes. That does not work because flgAni is a public field. Callers assign it directly, so this class never sees the change happen, and it still would not follow rotation while idle. Recomputing every frame is simpler and always correct. renderer.material was already touched every frame while walking, so idling costs no more per frame than walking already did.

Once both branches need the same offset write, the eight-way chain of if statements becomes awkward. It repeats the same Vector2 construction nine times with only the y value changing. I want to replace it with a static table of the eight row offsets, ordered by sector starting from the one centred on zero: 0.375, 0.25, 0.125, 0, 0.875, 0.75, 0.625, 0.5. The sector index is (int)((num + 22.5f) / 45f) % 8. The table is static readonly, so Unity does not serialize it and it adds nothing to the inspector or to saved scenes.

The boundaries must match the old comparisons exactly. The old code uses strict "limit > num" tests, so an angle exactly on a boundary belongs to the higher sector. At num = 22.5 the old chain fails 22.5f > num and succeeds on 67.5f > num, giving row 0.25. The new formula gives (22.5 + 22.5) / 45 = 1, which is table entry 1, also 0.25. The sums 45, 90, 135 and so on are exact in float arithmetic, so the other boundaries line up the same way. The old chain's final fallback covers angles of 337.5 and above. For those, the new formula gives a quotient of at least 8, and the modulo folds it back to 0, which is row 0.375, just as before. This holds even for num exactly 360, which the existing normalisation leaves untouched because it only subtracts when num is strictly greater than 360. I am updating the sector comment to describe the fold instead of the fallback branch.

Negative angles are the one risk with an array index, since a negative dividend would give a negative remainder. eulerAngles.y is normally within 0 to 360, and the existing normalisation adds 360 to anything below zero. The dividend num + 22.5 therefore stays positive for any value eulerAngles realistically returns.

Two examples show the behaviour. Suppose the body is walking with aniMatTimer at 0.5 and the direction at 200 degrees. The old chain stops at 202.5f > num, and the new index is (int)(222.5 / 45) = 4, row 0.875. With cntWalk = 3, both versions write (0.75, 0.875). Now suppose flgAni is false after the body stopped on frame 2 facing 90 degrees, and the direction then turns to 180. The old code still shows (0.5, 0.125), because nothing runs. The new code writes (0, 0.875), and aniMatTimer reads 0. When walking resumes, the first 0.15 seconds show column 0.

There are other effects to account for. Start and its handling of cntWalk do not need to change, and the flgAni and cntWalk fields keep their names and types, so myCtrl's GetComponent and assignments still compile. The trap tests that toggle walk.flgAni also still compile. Under those tests, though, a stopped walk will now hold cntWalk at 0 and aniMatTimer at 0 rather than keeping its last values. That is the intended difference and probably what those tests want to observe anyway. The header comment needs a sentence about the standing frame, and the frame-timing comment stays true because it describes only the walking branch.

A test should pin down a few things. The direction-to-row mapping should be checked at sector centres and exactly on each boundary, including 337.5 and 360. With flgAni false, the column should be 0 and the row should follow a rotated houkouCenter. After flgAni goes from false back to true, cntWalk should be 0 until 0.15 seconds have accumulated.

@@ -1,6 +1,8 @@
 /*
  * Animates a four-frame walk cycle on this renderer's material, choosing one of eight texture rows
- * from the y rotation of the houkouCenter object that shares this object's parent.
+ * from the y rotation of the houkouCenter object that shares this object's parent. While flgAni is
+ * false the first column of the current row is shown as a standing frame, the row still follows
+ * the rotation, and the cycle restarts from that frame when walking resumes.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
 
     public bool flgAni;
 
+    // Texture row for each 45-degree sector, starting with the sector centred on zero and going
+    // round in the direction of increasing y rotation.
+    private static readonly float[] rowOffsets = new float[] { 0.375f, 0.25f, 0.125f, 0f, 0.875f, 0.75f, 0.625f, 0.5f };
+
     public virtual void Start()
     {
         // The parent must have a child named houkouCenter.
@@ -28,10 +34,6 @@
     }
     public virtual void Update()
     {
-        if (!flgAni)
-        {
-            return;
-        }
         float num = houkouObj.transform.eulerAngles.y;
         if (0 > num)
         {
@@ -41,57 +43,28 @@
         {
             num -= 360f;
         }
-        aniMatTimer += Time.deltaTime;
-        if (1000f < aniMatTimer)
+        if (flgAni)
         {
-            aniMatTimer -= 1000f;
+            aniMatTimer += Time.deltaTime;
+            if (1000f < aniMatTimer)
+            {
+                aniMatTimer -= 1000f;
+            }
+            // Each frame lasts 0.15 seconds and the modulo keeps the index from 0 to 3; for example a
+            // timer of 0.5 gives 3.33, so frame 3 and an x offset of 0.75.
+            cntWalk = (int)(aniMatTimer / 0.15f % 4f);
         }
-        // Each frame lasts 0.15 seconds and the modulo keeps the index from 0 to 3; for example a
-        // timer of 0.5 gives 3.33, so frame 3 and an x offset of 0.75.
-        cntWalk = (int)(aniMatTimer / 0.15f % 4f);
+        else
+        {
+            // While stopped, show the first column of the current row and restart the cycle from
+            // it, so the next walk does not resume mid-stride.
+            aniMatTimer = 0f;
+            cntWalk = 0;
+        }
         // The angle is split into eight 45-degree sectors centred on multiples of 45, each mapped
-        // to a row 0.125 high; angles of 337.5 and above fall back to the same row as the sector
-        // around zero.
-        if (22.5f > num)
-        {
-            renderer.material.mainTextureOffset = new Vector2(cntWalk * 0.25f, 0.375f);
-            return;
-        }
-        if (67.5f > num)
-        {
-            renderer.material.mainTextureOffset = new Vector2(cntWalk * 0.25f, 0.25f);
-            return;
-        }
-        if (112.5f > num)
-        {
-            renderer.material.mainTextureOffset = new Vector2(cntWalk * 0.25f, 0.125f);
-            return;
-        }
-        if (157.5f > num)
-        {
-            renderer.material.mainTextureOffset = new Vector2(cntWalk * 0.25f, 0f);
-            return;
-        }
-        if (202.5f > num)
-        {
-            renderer.material.mainTextureOffset = new Vector2(cntWalk * 0.25f, 0.875f);
-            return;
-        }
-        if (247.5f > num)
-        {
-            renderer.material.mainTextureOffset = new Vector2(cntWalk * 0.25f, 0.75f);
-            return;
-        }
-        if (292.5f > num)
-        {
-            renderer.material.mainTextureOffset = new Vector2(cntWalk * 0.25f, 0.625f);
-            return;
-        }
-        if (337.5f > num)
-        {
-            renderer.material.mainTextureOffset = new Vector2(cntWalk * 0.25f, 0.5f);
-            return;
-        }
-        renderer.material.mainTextureOffset = new Vector2(cntWalk * 0.25f, 0.375f);
+        // to a row 0.125 high; adding 22.5 before dividing puts angles of 337.5 and above in
+        // sector 8, which the modulo folds back onto the sector around zero.
+        int sector = (int)((num + 22.5f) / 45f) % 8;
+        renderer.material.mainTextureOffset = new Vector2(cntWalk * 0.25f, rowOffsets[sector]);
     }
 }
